On the batch report, a weighing shows its actual weight but not what the order asked for or how far off it was. To judge it, a user has to find the same material in the order's formula parameters and do the subtraction by hand, and the batch list gives no hint which batch is worth opening.

Each weighing should also carry its target weight, tolerance, deviation and whether it is out of tolerance. Each batch should carry the number of such weighings. Anything that cannot be judged should stay empty, not look good. Existing columns, rows and order must not change.

GetWeighingRecord returns the material, part name, channel, scaled weight, IsError and weighing time for one batch. None of these says what the weight should have been. The target and the tolerance sit in t_WorkOrderParameter, which GetWorkOrderFormula reads as a separate table, so the comparison is left to whoever looks at the screen. GetCompletedBatch is further away still: it sums a whole batch into BatchWeight, and a material that is too heavy can be hidden by another that is too light.

A concrete case shows the gap. Take a stored target of 2.5, a stored tolerance of 0.05 and a stored weighing of 2.58, with Unit at 1000. Today the row says WeighingValue 2580 and nothing else about accuracy. With the new columns the same row also says TargetWeight 2500, Tolerance 50, Deviation 80, and OutOfTolerance true. A weighing of 2.55 gives a deviation of exactly 50 and stays within tolerance, because only an absolute deviation greater than the tolerance counts as out. A light weighing of 2.40 gives minus 100 and is out, with the sign kept so the direction of the error is readable.

IsError is not a substitute. It is a stored flag, and nothing in these queries ties it to the order's tolerance. I leave it exactly as it is and put the new judgement next to it. The two may disagree on some rows, and that is probably useful information in a report, so I do not try to reconcile them.

The most direct route would be a join onto t_WorkOrderParameter inside the weighing query. I decide against it for two reasons. A join multiplies the weighing rows if an order ever holds the same channel and material twice, and the list must keep its rows. It also makes the database compare ChannelNo across two tables, and the separate ChannelNo_Sort column suggests the channel in the weighing table may be text while the parameter table may hold a number. Matching in memory on the text of the values avoids both problems, since each record takes the first matching parameter and never gains a second row.

The source for the targets can be GetWorkOrderFormula itself. It already returns ChannelNo, MaterialNo, MaterialWeight and Tolerance for the order, with both weights multiplied by Unit. Reusing it means the target beside a weighing is the same figure the user reads in the formula table, and there is no second place where the scaling could drift. The cost is that its column names now matter to a second reader, so the comment there has to say so.

The match uses channel and material together. Channel alone is risky for weighings done outside the channels, where several materials might share one channel value. Material alone is risky when the same material is fed from two channels with different targets. I trim both sides and ignore case, because a database comparison is commonly that lenient and a padded code should not make a target vanish.

The judgement belongs in one private helper that works on any table with ChannelNo, MaterialNo and a scaled WeighingValue. Both the record list and the batch count go through it, so a batch cannot claim one number while its records, judged by another rule, show something else. The values are converted to decimal before subtraction. If the columns turn out to be floating point, that keeps a deviation at the exact edge of the tolerance from tipping over through binary noise.

Missing data needs care, because a blank must not read as a pass. A record without a matching parameter, or whose parameter has no MaterialWeight, keeps all four new columns empty. A parameter without a tolerance still gives a target and a deviation, but no verdict. A record with no weight shows its target and tolerance and nothing more. A tolerance of zero is taken literally, so any difference at all counts as out; whether some sites use zero to mean unchecked still has to be confirmed with whoever maintains the formulas.

The batch count follows the same principle. If at least one weighing is out, the number is shown even when others could not be judged, since a known problem is worth opening the batch for. If none is out but some could not be judged, the cell stays empty. Zero therefore means that every weighing counted for that batch was compared and was within tolerance. With two judged records, one at deviation 80 against 50 and one at 10 against 50, the batch shows 1; with one good record and one without a parameter, it shows nothing.

The count has to cover the same weighings as BatchWeight, so its query uses the same work order and the same time range. GetWeighingRecord has no time filter, only order and batch, so a batch that straddles the edge of the range can show more bad records when opened than its count suggests. That split already exists between BatchWeight and the record list today. Counting outside the range would make the new column inconsistent with the weight beside it, which seems worse.

I keep the grouped query as it stands and read the individual records separately instead of working the count into the SQL. That leaves the batch rows, their order, and the Barcode and CreateTime aggregates untouched. GetCompletedBatch goes from one query to three, a fixed number however many batches there are, and the records are grouped once by batch. A weighing saved between the two reads could in theory be counted without being in the sum; for a report over a chosen range I accept that.

For callers, the signatures stay the same. The batch report form calls both methods with just the model and keeps the returned tables, so it still compiles. The new columns come after the existing ones, which protects any access by position. If its grids generate columns automatically, the new ones appear straight away under their raw names; otherwise they need binding there. That is a matter for the form and still has to be checked.

One assumption carries the whole calculation: that MaterialWeight in the order parameters is the target for one batch, not for the whole order. The field sits beside per-weighing settings such as Inching and DropDiff and a tolerance, so this is probably right, but it deserves a look at one real order before release. A material the order asks for but which was never weighed has no record to judge, so it does not enter the count.

A test should pin the boundary first: deviation equal to tolerance is not out, just above it is, on both the heavy and the light side. It should cover a record without a parameter, one without a tolerance, and the same material on two channels with different targets. For batches it should check the three outcomes of a positive count, zero, and empty. It should run once with Unit at 1, where the first example gives 2.5, 0.05 and 0.08 with the same verdict, and it should confirm that the earlier columns and the row order come back as before.

@@ -3,7 +3,9 @@
  * order its completed batches. For each batch it gives the weighing records, alarms, material
  * trace and the order's formula parameters. Every query multiplies stored weights by Unit, so all
  * weights reach the screen in one unit. The later calls take the WorkOrderNo and Batch the screen
- * picked from earlier results, passed in a ReportsModel.
+ * picked from earlier results, passed in a ReportsModel. Weighings are also compared with the
+ * target weight and tolerance in the order's formula parameters: each record carries its own
+ * deviation, and each batch the number of its records that are out of tolerance.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 批次报表(frm_Rpt_BatchReport): 区间内有称量的工单, 其完工批次, 一批次的称量、报警、原料追溯与工单配方.
-    /// 重量以 g(工厂模式专机 FunctionType 3 / MachineType 99 以 kg)
+    /// 重量以 g(工厂模式专机 FunctionType 3 / MachineType 99 以 kg).
+    /// 偏差 = 称量值 - 工单配方的目标重量, 绝对值大于公差为超差
     /// </summary>
     public class B_BatchReport
     {
@@ -27,6 +30,48 @@
             // A stored 2.5 shows as 2500, or stays 2.5 when FunctionType is 3 and MachineType is
             // 99.
             get { return global::Common.Mtd.FunctionType == 3 && global::Common.Mtd.MachineType == 99 ? 1m : 1000m; }
+        }
+
+        /// <summary>
+        /// 给称量记录补列: TargetWeight, Tolerance, Deviation(称量值减目标重量), OutOfTolerance(偏差绝对值大于公差). 无法判断的留空
+        /// </summary>
+        /// <param name="rec">称量记录, 须有 ChannelNo, MaterialNo, WeighingValue(已乘 Unit)</param>
+        /// <param name="formula">同一工单的 GetWorkOrderFormula 结果</param>
+        private static void AddDeviation(DataTable rec, DataTable formula)
+        {
+            rec.Columns.Add("TargetWeight", typeof(decimal));
+            rec.Columns.Add("Tolerance", typeof(decimal));
+            rec.Columns.Add("Deviation", typeof(decimal));
+            rec.Columns.Add("OutOfTolerance", typeof(bool));
+            foreach (DataRow r in rec.Rows)
+            {
+                // Channel and material must both match: one material can be fed from two channels
+                // with different targets, and one channel value can stand for several materials.
+                DataRow f = formula.Rows.Cast<DataRow>().FirstOrDefault(x =>
+                    SameText(x["ChannelNo"], r["ChannelNo"]) && SameText(x["MaterialNo"], r["MaterialNo"]));
+                if (f == null || f["MaterialWeight"] == DBNull.Value)
+                    continue;
+                decimal target = Convert.ToDecimal(f["MaterialWeight"]);
+                r["TargetWeight"] = target;
+                if (f["Tolerance"] != DBNull.Value)
+                    r["Tolerance"] = Convert.ToDecimal(f["Tolerance"]);
+                if (r["WeighingValue"] == DBNull.Value)
+                    continue;
+                decimal deviation = Convert.ToDecimal(r["WeighingValue"]) - target;
+                r["Deviation"] = deviation;
+                // A deviation equal to the tolerance is still good. Without a tolerance there is
+                // no verdict, so the column stays empty.
+                if (r["Tolerance"] != DBNull.Value)
+                    r["OutOfTolerance"] = Math.Abs(deviation) > (decimal)r["Tolerance"];
+            }
+        }
+
+        /// <summary>
+        /// 两个字段值按文本比较, 不计首尾空格与大小写(两表的字段类型可以不同)
+        /// </summary>
+        private static bool SameText(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a).Trim(), Convert.ToString(b).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,29 +111,50 @@
         }
 
         /// <summary>
-        /// 一工单在区间内称完的批次: Batch, BatchWeight, Barcode, CreateTime(称量时间), op1(作业员, 称量记录不记, 空)
+        /// 一工单在区间内称完的批次: Batch, BatchWeight, Barcode, CreateTime(称量时间), op1(作业员, 称量记录不记, 空),
+        /// OutOfToleranceCount(超差的称量数, 无超差但有无法判断的称量时为空)
         /// </summary>
         public DataTable GetCompletedBatch(ReportsModel model)
         {
             DB db = new DB();
             // Rows are grouped per batch: BatchWeight is the batch's scaled total, CreateTime its
             // last weighing time, and Barcode the largest barcode text among its records.
-            return db.ExecuteDataTable("select [Batch],sum([WeighingValue])*@Unit as [BatchWeight],max([Barcode]) as [Barcode],max([WeighingTime]) as [CreateTime],'' as [op1] from [t_WeighingRecord] "
+            DataTable dt = db.ExecuteDataTable("select [Batch],sum([WeighingValue])*@Unit as [BatchWeight],max([Barcode]) as [Barcode],max([WeighingTime]) as [CreateTime],'' as [op1] from [t_WeighingRecord] "
                 + "where [WorkOrderNo]=@WorkOrderNo and [WeighingTime] between @From and @To group by [Batch] order by [Batch]",
                 db.CreateParameter("@Unit", Unit), db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@From", DateTime.Parse(model.DateFrom)), db.CreateParameter("@To", DateTime.Parse(model.DateTo)));
-        }
-
-        /// <summary>
-        /// 一批次的称量: MaterialNo, PartName, ChannelNo, WeighingValue, IsError, WeighTime
+            // The count covers the same records as BatchWeight, so the range applies here too.
+            DataTable rec = db.ExecuteDataTable("select [Batch],[ChannelNo],[MaterialNo],[WeighingValue]*@Unit as [WeighingValue] from [t_WeighingRecord] "
+                + "where [WorkOrderNo]=@WorkOrderNo and [WeighingTime] between @From and @To",
+                db.CreateParameter("@Unit", Unit), db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@From", DateTime.Parse(model.DateFrom)), db.CreateParameter("@To", DateTime.Parse(model.DateTo)));
+            AddDeviation(rec, GetWorkOrderFormula(model));
+            ILookup<object, DataRow> byBatch = rec.Rows.Cast<DataRow>().ToLookup(r => r["Batch"]);
+            dt.Columns.Add("OutOfToleranceCount", typeof(int));
+            foreach (DataRow b in dt.Rows)
+            {
+                int count = byBatch[b["Batch"]].Count(r => r["OutOfTolerance"] != DBNull.Value && (bool)r["OutOfTolerance"]);
+                bool allJudged = byBatch[b["Batch"]].All(r => r["OutOfTolerance"] != DBNull.Value);
+                // 0 is shown only when every record could be judged, so it always means a good
+                // batch.
+                if (count > 0 || allJudged)
+                    b["OutOfToleranceCount"] = count;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 一批次的称量: MaterialNo, PartName, ChannelNo, WeighingValue, IsError, WeighTime, TargetWeight, Tolerance, Deviation, OutOfTolerance
         /// </summary>
         public DataTable GetWeighingRecord(ReportsModel model)
         {
             DB db = new DB();
             // PartName falls back to the name stored in the record when the part is missing from
             // t_Parts. Rows are ordered by IsOutside, then ChannelNo_Sort.
-            return db.ExecuteDataTable("select r.[MaterialNo],coalesce(p.[PartName],r.[MaterialName]) as [PartName],r.[ChannelNo],r.[WeighingValue]*@Unit as [WeighingValue],r.[IsError],r.[WeighingTime] as [WeighTime] "
+            DataTable dt = db.ExecuteDataTable("select r.[MaterialNo],coalesce(p.[PartName],r.[MaterialName]) as [PartName],r.[ChannelNo],r.[WeighingValue]*@Unit as [WeighingValue],r.[IsError],r.[WeighingTime] as [WeighTime] "
                 + "from [t_WeighingRecord] r left join [t_Parts] p on p.[PartNo]=r.[MaterialNo] where r.[WorkOrderNo]=@WorkOrderNo and r.[Batch]=@Batch order by r.[IsOutside],r.[ChannelNo_Sort]",
                 db.CreateParameter("@Unit", Unit), db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@Batch", model.Batch));
+            // IsError is the stored flag. OutOfTolerance is worked out here and may differ from it.
+            AddDeviation(dt, GetWorkOrderFormula(model));
+            return dt;
         }
 
         /// <summary>
@@ -155,7 +221,8 @@
         {
             DB db = new DB();
             // Every weight-like parameter is scaled by Unit, including the speeds, inching, drop
-            // difference and tolerance. Rows follow ChannelNo.
+            // difference and tolerance. Rows follow ChannelNo. AddDeviation reads ChannelNo,
+            // MaterialNo, MaterialWeight and Tolerance from this result, already scaled.
             return db.ExecuteDataTable("select w.[ChannelNo],w.[MaterialNo],p.[PartName],w.[MaterialWeight]*@Unit as [MaterialWeight],w.[Speed2]*@Unit as [Speed2],w.[Speed3]*@Unit as [Speed3],"
                 + "w.[Inching]*@Unit as [Inching],w.[DropDiff]*@Unit as [DropDiff],w.[Tolerance]*@Unit as [Tolerance] from [t_WorkOrderParameter] w left join [t_Parts] p on p.[PartNo]=w.[MaterialNo] "
                 + "where w.[WorkOrderNo]=@WorkOrderNo order by w.[ChannelNo]", db.CreateParameter("@Unit", Unit), db.CreateParameter("@WorkOrderNo", model.WorkOrderNo));
